Pressing K is meant to finish off every unit in the player's current room with one hit each. At present a single press can deliver that hit several times in the same frame, and the number grows with the number of keys mapped to input types. One press should damage each unit in the room exactly once, however many keys are mapped, and the mapped keys should keep working as they do.

The K handling sits at the end of the per-key check, which runs once for every mapped key each frame. `Input.GetKeyDown(KeyCode.K)` does not depend on which mapped key is being examined, and it stays true for the whole frame in which K goes down. So every pass through the check sees the same press and goes through the room again. The comment above the block says as much: with six entries, one press applies the damage up to six times.

Take a room with one unit at 40 hp. The first pass calls `ReceiveDamage` with 41, which is the intended kill. If the unit is still in the controller's list on the next pass, it is hit again with whatever its hp is by then plus 1: that is 0 if hp went to -1, or 1 if hp is held at 0. Repeated hits on a dead unit probably risk repeating whatever its death triggers. `CurrentRoom` is also read afresh on each pass, so if clearing a room ever moved the player on within the same frame, a later pass would strike the next room's units too. That last case still has to be checked against the room code, but the fix rules it out either way.

The K check belongs beside the mapped-key loop, not inside it. I give it its own method, `CheckRoomKillKey`, and call it from `Update` after `CheckKeys`. The same unit at 40 hp then gets one call with 41 and nothing more in that frame, whether six keys are mapped or twenty. Remembering the frame of the last kill and skipping repeats would also work, but it adds state to hide a misplaced check. Putting K into the key mapping does not fit either, because those entries only send a message type with true or false, while K acts directly on units.

Inside the new method the steps stay the same: leave if K did not go down, leave if there is no player controller, copy the unit list, then damage each unit by its hp plus 1. The copy still matters, since damage may change the collection during the loop. One ordering detail shifts. If K and a mapped key change state in the same frame, all the mapped messages now go out before any damage, whereas today the damage starts during the first mapped key's check. I see no reason for anything to rely on the old interleaving. The component is brought in by instantiating its prefab, so that side needs nothing.

A test should pin down that one K press gives each unit in the room exactly one `ReceiveDamage` call, with an amount of hp plus 1, and that the count does not move when another key is mapped. It should also cover K with no player controller, which must do nothing, and K pressed together with a mapped key, where the message must still be sent once.

@@ -35,6 +35,7 @@
         void Update()
         {
             CheckKeys();
+            CheckRoomKillKey();
         }
 
         void CheckKeys()
@@ -55,24 +56,30 @@
             {
                 _message.Send(inputType, false);
             }
+        }
 
-            // This K check sits inside CheckKey, so it runs once per mapped key each frame. With
-            // six entries, one K press applies the damage up to six times in that frame.
-            if (Input.GetKeyDown(KeyCode.K))
+        /// <summary>
+        /// Runs once per frame, apart from the mapped keys, so one K press hits each unit only once.
+        /// </summary>
+        void CheckRoomKillKey()
+        {
+            if (!Input.GetKeyDown(KeyCode.K))
             {
-                var playerController = GameplayController.PlayerController;
-                if (!playerController)
-                {
-                    return;
-                }
+                return;
+            }
 
-                // Copies the unit list first, so the loop does not enumerate a collection that the
-                // damage may change.
-                var units = new List<Unit>(playerController.Protagonist.roomBehaviour.CurrentRoom.UnitController.Units);
-                foreach (var unit in units)
-                {
-                    unit.destructible.ReceiveDamage(_weapon, new Destructible.DamageDescription(unit.destructible.hp + 1.0f, 1f, 1f, 1f, false, false), null);
-                }
+            var playerController = GameplayController.PlayerController;
+            if (!playerController)
+            {
+                return;
+            }
+
+            // Copies the unit list first, so the loop does not enumerate a collection that the
+            // damage may change.
+            var units = new List<Unit>(playerController.Protagonist.roomBehaviour.CurrentRoom.UnitController.Units);
+            foreach (var unit in units)
+            {
+                unit.destructible.ReceiveDamage(_weapon, new Destructible.DamageDescription(unit.destructible.hp + 1.0f, 1f, 1f, 1f, false, false), null);
             }
         }
     }
